A dialog's header, body and footer slots do not cope with a view changing slots. If the current body view is assigned as the header, both slots go on referring to it. Clearing or replacing the slot it came from then takes the view off the dialog, although its new slot still reports it. Swapping header and body this way loses one of them.

Assigning a view that another slot of the same dialog holds should move it: the new slot shows it, the old slot becomes null, and later changes to the old slot leave it alone.

The three slot setters share one assumption: the view coming in is new to the dialog. Each of them removes its own old view from the stack when there is one and then stores the incoming value in its own field. None of them checks whether either of the other two fields already holds that value. That is fine for a fresh view, but not for a view that is already the header, body or footer of the same dialog.

The comment on the fields states the rule the class wants to keep: each slot is either null or a child of the stack. It does not say that a view sits in only one slot, and nothing enforces that. Once two fields point at the same view, the rule holds only until one of those slots changes, because the removal in that setter takes out a view the other slot still claims.

A swap shows it best. Say the header is T and the body is C, and a caller keeps T in a local, sets HeaderView to C and then BodyView to T. Today the first assignment removes T and stores C in _headerView, while _bodyView is still C. The second assignment finds _bodyView non-null, so it calls Body.Remove on C and stores T. The dialog ends with _headerView equal to C, yet C is no longer in the stack. The header has vanished and the slot still reports it.

A shorter case fails the same way. Let V be the header, assign it as the footer, then set the header to null. The footer setter stores V in _footerView and leaves _headerView alone. Clearing the header then runs Body.Remove on V, because _headerView still holds it. The caller asked for an empty header and a footer, and gets neither view on screen. Nothing signals the mistake where it happens; it surfaces on a later assignment that looks harmless.

The cause is therefore the stale field, not the removal. Removing the old view on replacement is right, provided the slot really owns it. What I want is for ownership to pass on when a view is assigned elsewhere: the slot it came from becomes null at that moment, so that a later change there has nothing to remove.

I put this in one private method, ReleaseSlot, which takes a view, finds the slot holding it, removes the view from the stack and sets that field to null. Each setter calls it twice, first with its own old view and then with the incoming value. The first call does what the existing null check and removal do. The second is the missing step. One method for both keeps the removal and the clearing of the field together, so they cannot drift apart across three setters.

I considered writing the checks out in each setter, where only the other two fields matter. That would give three slightly different pairs of comparisons, which is the sort of code where one gets copied wrongly. Comparing all three fields in one place costs one extra reference comparison and reads the same from every caller.

Another way would be to guard the removal instead: skip Body.Remove when another slot also holds the view. That would save the swapped header, but HeaderView and BodyView would still both report the same view after the first assignment, and a caller reading the old slot would be misled. Throwing on such an assignment is also possible, but moving a view is a reasonable request and a swap would then need an explicit clearing step. Moving is the reading that leaves every slot truthful.

The view leaves the stack and is then appended again by the setter, rather than staying in place and only being reordered. The opening comment describes the setter's path as appending the new view with its margin and then reordering, and a released view simply goes through that path like any other. It also means I do not depend on what adding an existing child does, which I would otherwise have to check. The cost is a brief detachment during a move, which probably matters only to code that listens for it.

Null needs care inside the method. An empty slot is null too, so a null argument would match the first empty field and lead to Body.Remove being called with null. The early return prevents that and lets the setters pass either their old view or the incoming value without checking first. Clearing a slot with null thus releases the old view through the first call and does nothing in the second.

A view that no slot holds matches none of the three comparisons, so the second call leaves it alone. This is the ordinary case of a fresh view, and for it the setter performs the same removal of the old view and the same field assignment as today. Within each branch I keep the removal before the field is cleared, so anything that reacts to the removal still sees the slot filled, as it does now.

Running the swap again under the new lines: setting HeaderView to C releases T, which empties the header, then releases C, which matches _bodyView, so C leaves the stack and the body becomes null. C is then stored as the header. Setting BodyView to T releases null and then T, which no slot holds any more, so nothing is removed, and T is stored as the body. Both views are in the dialog, each in one slot. In the footer case, V leaves the header slot during the footer assignment, so setting the header to null afterwards has nothing to take away.

One result changes for callers: after a move, the slot the view came from reads null, where today it still returns the view. I state that in the class remarks, because a user of the class should be able to rely on it, and I extend the field comment and the opening comment to say that a view belongs to one slot at a time. AlertDialog derives from this class, and since the properties keep their names and types it should need no change, though it is worth checking that it never reads a slot after moving its view.

Tests should pin down the swap of header and body, checking both properties and that both views are children in header, body order. A second should move the header to the footer, expect a null header at once, then set the header to null and expect the footer to remain in the stack. A third should move the body into an occupied header, where the displaced header must leave the stack and the body must read null. Plain replacement with a fresh view and clearing with null deserve a check too, since both now run through the shared method.

@@ -2,7 +2,9 @@
  * Builds a dialog whose body is a vertical stack holding up to three slot views: header, body and
  * footer. Each slot setter detaches the old view and appends the new one with its margin. It then
  * reorders the stack so the slots keep header, body, footer order whatever order they were
- * assigned in. Margins, padding, spacing and the optional default size come from the variables in
+ * assigned in. A view belongs to one slot at a time: assigning it to another slot moves it there
+ * and empties the slot it came from. Margins, padding, spacing and the optional default size come
+ * from the variables in
  * Construct.
  */
 using Tizen.UI;
@@ -12,9 +14,15 @@
     /// <summary>
     /// Represents a popup informations.
     /// </summary>
+    /// <remarks>
+    /// A view can fill only one of the header, body and footer slots at a time. Assigning a view
+    /// that already fills another slot of the same dialog moves it, and the slot it came from
+    /// becomes null.
+    /// </remarks>
     public class Dialog : ContentView {
         /// <summary>
-        /// Each slot is either null or a child of the VStack body.
+        /// Each slot is either null or a child of the VStack body, and no two slots hold the same
+        /// view. ReleaseSlot keeps it that way when a view moves between slots.
         /// </summary>
         View _headerView;
         View _bodyView;
@@ -59,9 +67,11 @@
                     return;
                 }
 
-                if (_headerView != null) {
-                    Body.Remove(_headerView);
-                }
+                // The old header leaves the stack. The new one may be this dialog's body or footer
+                // already; it then gives up that slot, so a later change there cannot remove the
+                // header.
+                ReleaseSlot(_headerView);
+                ReleaseSlot(value);
 
                 _headerView = value;
 
@@ -95,9 +105,10 @@
                     return;
                 }
 
-                if (_bodyView != null) {
-                    Body.Remove(_bodyView);
-                }
+                // The old body leaves the stack. The new one gives up the header or footer slot if
+                // it holds one, so the neighbours checked below are never the body itself.
+                ReleaseSlot(_bodyView);
+                ReleaseSlot(value);
 
                 _bodyView = value;
 
@@ -130,9 +141,10 @@
                     return;
                 }
 
-                if (_footerView != null) {
-                    Body.Remove(_footerView);
-                }
+                // The old footer leaves the stack. The new one gives up the header or body slot if
+                // it holds one, so the view it has to follow is never the footer itself.
+                ReleaseSlot(_footerView);
+                ReleaseSlot(value);
 
                 _footerView = value;
 
@@ -159,6 +171,29 @@
         /// </summary>
         VStack Body => base.Body as VStack;
 
+        /// <summary>
+        /// Removes the view from the stack and empties the slot that holds it. Does nothing when
+        /// the view is null or when no slot of this dialog holds it.
+        /// </summary>
+        /// <param name="view">The view that leaves its slot.</param>
+        void ReleaseSlot(View view) {
+            // Empty slots are null too, so a null view would match one of them below.
+            if (view == null) {
+                return;
+            }
+
+            if (ReferenceEquals(_headerView, view)) {
+                Body.Remove(view);
+                _headerView = null;
+            } else if (ReferenceEquals(_bodyView, view)) {
+                Body.Remove(view);
+                _bodyView = null;
+            } else if (ReferenceEquals(_footerView, view)) {
+                Body.Remove(view);
+                _footerView = null;
+            }
+        }
+
         void Construct(DialogVariables variables) {
             base.Body = new VStack();
             BackgroundColor = variables.BackgroundColor;
